An item in the tree can be marked visible while something above it is hidden, and the base class gives callers no way to tell. Its tree listing returns every descendant, whatever its visibility. Code that wants only what the user really sees has to climb the parents or prune the listing itself. Please let a caller ask any item whether it is shown once everything above it is considered, and get a listing without hidden items and whatever sits beneath them. The existing visibility flag and full listing must keep their present results and order.

The summary on Visible says it determines whether the object is visible in the world. That promises more than a flag on one item can deliver. An item lives in a tree, and a hidden group or room above it should take it out of sight too, yet nothing in that description mentions a parent. The 3D viewer tests association.Visible == false on a single object, which is the natural thing to write and also shows how easily the parents get forgotten.

The listing has the matching gap. GetAllItemsInTree adds the item itself, then goes through the non-null children and appends each child's own full list. Visibility plays no part. Filtering that result by Visible afterwards is not enough: a visible lamp inside a hidden group passes the filter, because the flat list no longer says what it was under.

Take a visible room R that holds a hidden group G, which in turn holds a visible lamp L. Today R.GetAllItemsInTree() gives R, G, L, and filtering on Visible leaves R and L, which is wrong for anyone who wants what is on screen. With the new members, L.VisibleInTree is false although L.Visible is true, and R.GetVisibleItemsInTree() gives just R. If G is shown again, the same call gives R, G, L, identical to the full listing.

I do not want to change what Visible itself returns. It is a virtual property that other code reads as the item's own state, and folding the parents into it would make a child look hidden whenever its group is, so the child's own setting could no longer be read back. A separate read-only property, VisibleInTree, keeps the two questions apart. It climbs through Parent and stops at the first hidden item. I read the Visible property at each step rather than a backing field, so a subclass that overrides it is respected. The summary on Visible needs rewording, so that it speaks for the item alone and points to the new property.

For the listing, a second copy of the recursion would be the quick route, but then two walks have to stay in the same order. I prefer one private method, CollectItemsInTree, that fills a list passed in and takes a visibleOnly switch. With the switch off it adds the item and then recurses into the non-null children, so GetAllItemsInTree still yields parent before children, depth first, in the same order. It also no longer builds a temporary list per node, a side benefit rather than the aim.

The starting item needs a decision. If GetVisibleItemsInTree is called on G's lamp while G is hidden, looking only downwards would return L, contradicting L.VisibleInTree. So I check VisibleInTree once at the start and return an empty list when it is false. Below that point each item only has to look at its own Visible, since everything above it has already passed, and no node has to climb to the root again. A caller must therefore accept an empty list, whereas the full listing always contains at least the item it starts from.

The upward check follows Parent pointers and the downward walk follows child lists. Where those two disagree for some item, the answers can differ, though that is already an irregular tree. I also assume that the topmost owners normally stay visible; if a document is ever hidden as a whole, everything in it reports as not shown, which seems right but still has to be checked against how documents are switched. The property is computed on each read and raises nothing itself, so code that reacts to a group being toggled probably still has to refresh the descendants on its own.

A test should build R, G and L, and pin both listings with G hidden and with G visible, including the order. It should also check that L.Visible stays true while L.VisibleInTree turns false, that calling the visible listing on L under a hidden G gives an empty list, and that an item without a parent simply follows its own flag.

@@ -208,7 +208,8 @@
 
 		#region !! Visible !!
 		/// <summary>
-		/// This determines whether the object is visible in the world
+		/// This determines whether the object itself is to be shown. Hidden parents are a separate
+		/// matter, see VisibleInTree.
 		/// </summary>
 		[Browsable(false)]
         public virtual bool Visible
@@ -228,6 +229,23 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// True only if this item and all of its parents are visible. Computed on each read.
+        /// </summary>
+        [Browsable(false)]
+        public bool VisibleInTree
+        {
+            get
+            {
+                for (AbstractChild item = this; item != null; item = item.Parent)
+                {
+                    if (!item.Visible)
+                        return false;
+                }
+                return true;
+            }
+        }
         #endregion !! Visible !!
 
         #region !! IDs !!
@@ -270,7 +288,7 @@
             set;
         }
         #endregion
-        #region !! RemoveLostObjectsInternal, GetAllItemsInTree !!
+        #region !! RemoveLostObjectsInternal, GetAllItemsInTree, GetVisibleItemsInTree !!
         /// <exclude />
         protected void RemoveLostObjects(List<AbstractChild> safeObjects)
         {
@@ -288,12 +306,33 @@
             // Collects this item and all descendants depth first, parent before children; null
             // children are skipped.
             List<AbstractChild> lof = new List<AbstractChild>();
-            lof.Add(this);
+            CollectItemsInTree(lof, false);
+            return lof;
+        }
+
+        /// <summary>
+        /// Same order as GetAllItemsInTree, but a hidden item is left out together with everything
+        /// below it. The list is empty if this item or one of its parents is hidden.
+        /// </summary>
+        public List<AbstractChild> GetVisibleItemsInTree()
+        {
+            List<AbstractChild> lof = new List<AbstractChild>();
+            // The parents are checked only once here; below, the own flag of each item is enough.
+            if (VisibleInTree)
+                CollectItemsInTree(lof, true);
+            return lof;
+        }
+
+        private void CollectItemsInTree(List<AbstractChild> items, bool visibleOnly)
+        {
+            if (visibleOnly && !Visible)
+                return;
+
+            items.Add(this);
             foreach (AbstractChild child in Children.Where(child => child != null))
             {
-                lof.AddRange(child.GetAllItemsInTree());
-            }
-            return lof;
+                child.CollectItemsInTree(items, visibleOnly);
+            }
         }
         #endregion !! RemoveLostObjectsInternal !!
 
